The batch tests check row state closely only when every row runs. The stop-and-resume test checks which files get written and the footer, but it never checks the rows themselves. Nothing shows that a row the run never reached is left without a tick and without a show button. Nothing shows that a resumed run puts each output size on its own row. Adding a file that is already listed is also never run on its own. I want these cases covered, so that a stopped batch cannot mark rows it skipped or mix up their sizes.

The existing tests drive the main window through a batch and then read back the footer, the caption of the start/clear button, each row's output size, its status icon and its show button. The only full check of a row's state is the loop in the first test. It asserts that each row's status equals the colour of `Resources.smallcorrect` and that `btnoutput_i` is visible. Every other test either skips those checks or checks a single property.

The stop test is the main gap. After the first run, which is stopped once row 0 has started, it asserts only that the button reads "Start" and that `a_pred.png` is the only file in the output folder. It never looks at rows 1 and 2. If the window ticked every row, or showed a show button for b and c even though their results were never written, this test would still pass. A show button on a skipped row would open a path that does not exist, so this is a real risk. After the resumed run, the same test checks the footer text and that the folder holds three files, and it stops there. It does not check that b and c got their sizes and ticks.

All three images in that test use the default size. Judging by the later `Output(0)` check of "40 x 30", every row there reports the same size. So even a full size check in that test could not catch a resume that writes a size onto the wrong row. That needs images of different sizes, with the stop falling in the middle of the list. That way one part of the list is done before the resume and one part after.

The row check is about to be repeated in several places, so I want it written once. I am adding two private helpers to the test class. `AssertDone(row)` asserts the tick colour and a visible `btnoutput_<row>`, which is the same pair of checks the first test's loop already makes. `AssertNotDone(row)` asserts the opposite: the status is not the tick colour and the show button is hidden. I deliberately do not assert what an untouched row's status or output text actually is. The tests never show that value, and pinning down a blank or a placeholder I cannot see would be a guess. "Not the tick" and "no show button" are what matter to a user.

The first test's loop keeps its meaning but calls `AssertDone(i)`. The lambda inside the helper captures the helper's own parameter rather than the loop variable, and `On` runs it at once, so nothing changes about when or what is checked.

In the stop test, right after the first run, I add a check that row 0 shows "40 x 30" and is done, and that rows 1 and 2 are not done. For the inputs there, the present lines only tell me that `a_pred.png` exists. The new lines also tell me that b and c show no tick and no show button. After the resumed run, the present lines say "Finished 2 of 2 files." and three files. The new lines add that all three outputs read "40 x 30", that all three rows are done, and that the three files are exactly `a_pred.png`, `b_pred.png` and `c_pred.png`. I compare the sorted names because `Directory.GetFiles` promises no order. The existing length check stays as it is.

Next comes a new test that stops in the middle. It adds a at 40 by 30, b at 50 by 20 and c at 60 by 10, and stops once row 1 has started. Following the comment in the existing stop test, the run still finishes the row it is on. So a and b should read "40 x 30" and "50 x 20", both done, c not done, the button "Start", and the folder holding `a_pred.png` and `b_pred.png`. The second `Run()` should then handle only c. Afterwards the button should read "Clear list", as it does after the first test's complete run. The three outputs should be "40 x 30", "50 x 20" and "60 x 10" in row order, and `c_pred.png` should exist. If the resume started counting rows from zero again, c's size would land on row 0 and the array check would fail.

For that test I leave out the footer. By the pattern "Finished 2 of 2 files." the resumed run should say one of one. But I have no evidence here of how the window words a count of one, and guessing the plural form would make the test fragile for no gain. The button caption, sizes, ticks and files already pin down the behaviour I care about.

The third addition covers adding a file that is already listed. Today that case only appears inside the show-button test, where it serves to set up row indices. There it is never checked that the duplicate leaves a single row, or that running it writes a single result. The new test adds the same image twice, asserts one panel, and runs. It then checks the "Clear list" caption, that the folder holds only `a_pred.png`, and that row 0 is done. I place it after the clear-list test, which already uses `Add(a)` followed by `Assert.Single(On(() => Panels))`, so the new test follows that style.

In the show-button test, after the run, the present lines assert only that row 1's show button is visible. I replace that line with `AssertDone(0)` and `AssertDone(1)`. This keeps the visibility check on row 1 and adds the tick on both rows. It also confirms that a, the row that was listed first and then offered again, still ran. No existing check is dropped or loosened. The two replacement calls are stricter than the single line they replace.

Everything new uses only what the file already calls: `Start`, `Add`, `Image`, `Run`, `WhenStarted`, `Click`, `Button`, `Output`, `Status`, `ColourOf`, `On`, `Part<Button>`, `Panels` and `Out`, plus `System.Linq` and `System.IO`, which are already imported. The helpers are private, so no other file is affected. The existing test names stay unchanged.

One detail needs care. `WhenStarted(1, ...)` in the new test must not stop the resumed run. The resumed run never starts row 1 again, so even if the hook stays registered it has no row to fire on. That matches how the existing stop test registers `WhenStarted(2, ...)` for its second run without the first hook interfering.

@@ -26,10 +26,7 @@
             Assert.Equal("Clear list", Button);
             Assert.Equal(new[] { "40 x 30", "50 x 20" }, new[] { Output(0), Output(1) });
             for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(ColourOf(Resources.smallcorrect), Status(i));
-                Assert.True(On(() => Part<Button>(i, "btnoutput_" + i).Visible));
-            }
+                AssertDone(i);
             // The server replaces every pixel close to the colour of the top-left pixel, so in a
             // png with no colour given, the corner comes back with alpha 0. The pixel at (20, 15)
             // is expected to stay opaque black.
@@ -53,17 +50,51 @@
 
             Assert.Equal("Start", Button);
             Assert.Equal(new[] { "a_pred.png" }, Directory.GetFiles(Out).Select(Path.GetFileName));
+            // Only row 0 ran: it has its size, tick and show button, while b and c have none.
+            Assert.Equal("40 x 30", Output(0));
+            AssertDone(0);
+            AssertNotDone(1);
+            AssertNotDone(2);
             // The second run resumes at b, so the footer counts only b and c ("2 of 2"). With a's
             // earlier result, that makes three files.
             WhenStarted(2, () => Click("btnStartClear"));
             Run();
             Assert.Equal("Finished 2 of 2 files.", Footer);
             Assert.Equal(3, Directory.GetFiles(Out).Length);
+            Assert.Equal(new[] { "a_pred.png", "b_pred.png", "c_pred.png" },
+                Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "40 x 30", "40 x 30", "40 x 30" }, new[] { Output(0), Output(1), Output(2) });
+            for (int i = 0; i < 3; i++)
+                AssertDone(i);
 
             // Stopped during the last row, the list has no row left to resume.
             Run();
             Assert.Equal("Clear list", Button);
             Assert.Equal("40 x 30", Output(0));
+        }
+
+        [Fact]
+        public void StopAfterAMiddleRowKeepsEachSizeOnItsOwnRowAcrossTheResume()
+        {
+            Start();
+            Add(Image("a.png", 40, 30), Image("b.png", 50, 20), Image("c.png", 60, 10));
+            // Stopped once row 1 has started, the run finishes a and b and leaves c untouched.
+            WhenStarted(1, () => Click("btnStartClear"));
+            Run();
+            Assert.Equal("Start", Button);
+            Assert.Equal(new[] { "40 x 30", "50 x 20" }, new[] { Output(0), Output(1) });
+            AssertDone(0);
+            AssertDone(1);
+            AssertNotDone(2);
+            Assert.Equal(new[] { "a_pred.png", "b_pred.png" },
+                Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n));
+
+            // The resumed run handles only c; a and b keep the sizes of the first run.
+            Run();
+            Assert.Equal("Clear list", Button);
+            Assert.Equal(new[] { "40 x 30", "50 x 20", "60 x 10" }, new[] { Output(0), Output(1), Output(2) });
+            AssertDone(2);
+            Assert.True(File.Exists(Path.Combine(Out, "c_pred.png")));
         }
 
         [Fact]
@@ -84,6 +115,21 @@
         }
 
         [Fact]
+        public void AddingAListedFileAgainAddsNoRowAndWritesOneResult()
+        {
+            Start();
+            string a = Image("a.png");
+            Add(a);
+            Add(a);
+            Assert.Single(On(() => Panels));
+
+            Run();
+            Assert.Equal("Clear list", Button);
+            Assert.Equal(new[] { "a_pred.png" }, Directory.GetFiles(Out).Select(Path.GetFileName));
+            AssertDone(0);
+        }
+
+        [Fact]
         public void ShowButtonOfARowAddedBesideAListedFileOpensThatRowsResult()
         {
             Start();
@@ -95,7 +141,8 @@
             Run();
 
             string result = Path.Combine(Out, "b_pred.png"), opened = Path.Combine(Out, "opened");
-            Assert.True(On(() => Part<Button>(1, "btnoutput_1").Visible));
+            AssertDone(0);
+            AssertDone(1);
             // Mono opens no document with its program, but it runs an executable: the result is
             // made a script that records that it was opened.
             File.WriteAllText(result, "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
@@ -106,5 +153,19 @@
             // path.
             Assert.Equal(result, WaitFor(() => File.Exists(opened) ? File.ReadAllText(opened).Trim() : null));
         }
+
+        // A row the batch has processed shows the tick and its show button.
+        private void AssertDone(int row)
+        {
+            Assert.Equal(ColourOf(Resources.smallcorrect), Status(row));
+            Assert.True(On(() => Part<Button>(row, "btnoutput_" + row).Visible));
+        }
+
+        // A row the batch has not reached has no tick and no show button to open a result with.
+        private void AssertNotDone(int row)
+        {
+            Assert.NotEqual(ColourOf(Resources.smallcorrect), Status(row));
+            Assert.False(On(() => Part<Button>(row, "btnoutput_" + row).Visible));
+        }
     }
 }
